Dates in W3C / ISO 8601 form are handled inconsistently. A value without a zone designator, such as "2003-06-10T04:00:00" or "2003-06-10", is read in the device's own time zone. An RFC 822 date without a zone is read as UTC. So the same feed item lands on different instants depending on where the phone is. The reduced W3C forms, a bare year "2003" or a year and month "2003-06", are probably rejected outright. Every W3C profile form should parse, and a missing zone should mean UTC on both paths.

Parse has two paths. When the RFC 822 pattern matches, the zone comes from a numeric offset or the name table. When group 7 is empty, `zone` stays `TimeSpan.Zero`, so a zone-less RFC date is UTC. Everything else is passed to `DateTimeOffset.Parse(s, CultureInfo.InvariantCulture)` with no styles. Without `DateTimeStyles.AssumeUniversal`, that call takes a string without an offset as local time. The promise that "a string with no zone is taken as UTC" therefore only holds on the RFC branch.

Take "2003-06-10T04:00:00" on a device set to UTC+2. Today it becomes 04:00+02:00, which is 02:00 UTC. Parse's callers then read `DateTime` back in local time, and the test compares `ToUniversalTime()` against a fixed UTC hour. The result shifts with the device's zone, which is exactly what the RFC branch avoids.

The second weakness is that W3C forms are left to a general-purpose parser. The profile allows "YYYY", "YYYY-MM", "YYYY-MM-DD" and the forms with time, seconds and fractional seconds. The time forms take "Z" or "±hh:mm". A lone "2003" is probably not accepted by `DateTimeOffset.Parse` and would throw FormatException. Which other loose strings it accepts depends on its own heuristics, not on anything this struct states.

The simplest fix is to add `DateTimeStyles.AssumeUniversal` to the existing call. That fixes the zone, but it leaves the reduced forms to chance. I prefer to do what the file already does for RFC 822: a second anchored pattern for the W3C profile, tried after the RFC one, read group by group. I keep the general parser as a last resort, so any string callers pass today that neither pattern matches still goes where it went before. That call gets `AssumeUniversal` too, so the no-zone rule holds everywhere. `DateTimeStyles` lives in System.Globalization, which is already imported.

The new pattern captures year, month, day, hour, minute, seconds, fraction and zone. Each later part nests inside the previous one, and a zone is only allowed after a time. It uses `RegexOptions.IgnoreCase` so a lowercase "t" or "z" is accepted. Missing month and day default to 1, missing time parts to 0. The fraction is padded or cut to seven digits and added as ticks, so "30.45" adds 4,500,000 ticks, 0.45 s. A pattern starting with four digits and a dash cannot be confused with the RFC pattern, which needs a one- or two-digit day followed by whitespace. A bare "2003" cannot match the RFC pattern either.

Offsets now come in two spellings, "+0530" from RFC 822 and "+05:30" from W3C. I therefore move the numeric offset code out of Parse into one helper that drops the colon before reading hours and minutes. The RFC branch calls the same helper, and its result does not change: "+0530" still gives 5 h 30 min, and "-0130" still gives -1 h 30 min because the whole span is negated. The comment moves with the code and names both spellings. "Z" has length 1 and maps to zero, as does an empty zone.

Under the new lines, "2003-06-10T04:00:00" gives 04:00 UTC on any device, and "2003-06-10T04:00:00+02:00" gives 02:00 UTC, as before. "2003" gives 2003-01-01 00:00 UTC instead of probably throwing. "2003-06" gives 2003-06-01 00:00 UTC. One visible consequence is that a bare date such as "2003-06-10" becomes UTC midnight. West of Greenwich, `DateTime` will show it as the evening of 9 June. That is the documented rule, and it matches what a zone-less RFC date already does.

Edge cases follow the RFC branch. A month of 13, a day 31 in a 30-day month, or an offset past the range `DateTimeOffset` allows still reach its constructor, and it throws as it does now. I do not wrap those in FormatException, because that would change which exceptions callers see on the RFC path. A string with a space instead of "T" does not match the new pattern and falls through to the general parser. It is now UTC if it has no zone. The header comment is rewritten to describe the order: RFC 822 first, then the W3C pattern, then the invariant parser with the UTC assumption.

Tests should check that "2003-06-10T04:00:00", "2003-06-10T04:00:00Z" and "2003-06-10T06:00:00+02:00" all give 04:00 UTC. They should check that "2003" and "2003-06" parse to the first of the period in UTC, and that a fraction such as ".45" shows up in the milliseconds. The existing RFC cases, "+0530", "-0130" and the named zones, must still give the same UTC hour.

@@ -1,10 +1,11 @@
 /*
  * Parses a date string into a DateTimeOffset kept in the struct, and DateTime gives it back in
- * local time. Parse first tries the RFC 822 pattern. Any string the pattern does not match goes to
- * DateTimeOffset.Parse with the invariant culture, which throws FormatException on text it cannot
- * read. For a matched string, a two-digit year is widened, the month is read from its first three
- * letters, and the offset comes from a numeric zone or the name table. A string with no zone is
- * taken as UTC.
+ * local time. Parse first tries the RFC 822 pattern, then the W3C profile of ISO 8601 ("2003",
+ * "2003-06", "2003-06-10", "2003-06-10T04:00Z", "2003-06-10T04:00:00.5+02:00"). Any string neither
+ * pattern matches goes to DateTimeOffset.Parse with the invariant culture, which throws
+ * FormatException on text it cannot read. For an RFC 822 string, a two-digit year is widened, the
+ * month is read from its first three letters, and the offset comes from a numeric zone or the name
+ * table. On every path a string with no zone is taken as UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// seconds and 7 is the optional zone. A leading weekday is accepted but never checked.
         /// </summary>
         private static readonly Regex Rfc822 = new Regex(@"^\s*(?:\w+,\s*)?(\d{1,2})\s+(\w{3})\w*\s+(\d{2,4})\s+(\d{1,2}):(\d{2})(?::(\d{2}))?\s*([+-]\d{4}|[A-Za-z]+)?\s*$");
+        /// <summary>
+        /// Groups: 1 is the year, 2 the month, 3 the day, 4 and 5 the hour and minute, 6 the seconds,
+        /// 7 the fractional seconds and 8 the zone ("Z", "+hh:mm" or "+hhmm"). Each part is optional
+        /// from the right, and a zone is only accepted after a time.
+        /// </summary>
+        private static readonly Regex W3c = new Regex(@"^\s*(\d{4})(?:-(\d{2})(?:-(\d{2})(?:T(\d{2}):(\d{2})(?::(\d{2})(?:\.(\d+))?)?\s*(Z|[+-]\d{2}:?\d{2})?)?)?)?\s*$", RegexOptions.IgnoreCase);
         private static readonly string[] Months = { "jan", "feb", "mar", "apr", "may", "jun", "jul", "aug", "sep", "oct", "nov", "dec" };
         private static readonly Dictionary<string, int> Zones = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
@@ -49,7 +56,14 @@
         {
             var m = Rfc822.Match(s);
             if (!m.Success)
-                return new W3CDateTime(DateTimeOffset.Parse(s, CultureInfo.InvariantCulture));
+            {
+                var w = W3c.Match(s);
+                if (w.Success)
+                    return ParseW3C(w);
+                // Anything else without a zone is read as UTC, like the two patterns, rather than
+                // in the phone's own zone.
+                return new W3CDateTime(DateTimeOffset.Parse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal));
+            }
 
             int year = int.Parse(m.Groups[3].Value);
             // The pivot is 50: "03" becomes 2003 and "99" becomes 1999.
@@ -63,13 +77,7 @@
             var zone = TimeSpan.Zero;
             string z = m.Groups[7].Value;
             if (z.StartsWith("+") || z.StartsWith("-"))
-            {
-                // "+0530" gives 5 h 30 min. For a minus sign the whole span is negated, so "-0130"
-                // gives -1 h 30 min.
-                zone = new TimeSpan(int.Parse(z.Substring(1, 2)), int.Parse(z.Substring(3, 2)), 0);
-                if (z[0] == '-')
-                    zone = -zone;
-            }
+                zone = ParseOffset(z);
             else if (z.Length > 0)
             {
                 int hours;
@@ -84,5 +92,33 @@
             // day, for example 31 in a 30-day month.
             return new W3CDateTime(new DateTimeOffset(year, month, int.Parse(m.Groups[1].Value), int.Parse(m.Groups[4].Value), int.Parse(m.Groups[5].Value), second, zone));
         }
+
+        private static W3CDateTime ParseW3C(Match m)
+        {
+            // Missing parts default to the start of the period: "2003" is 1 January 2003, 00:00.
+            int month = m.Groups[2].Success ? int.Parse(m.Groups[2].Value) : 1;
+            int day = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : 1;
+            int hour = m.Groups[4].Success ? int.Parse(m.Groups[4].Value) : 0;
+            int minute = m.Groups[5].Success ? int.Parse(m.Groups[5].Value) : 0;
+            int second = m.Groups[6].Success ? int.Parse(m.Groups[6].Value) : 0;
+            // "Z" and a missing zone both mean UTC.
+            string z = m.Groups[8].Value;
+            var zone = z.Length > 1 ? ParseOffset(z) : TimeSpan.Zero;
+            // As in Parse, an impossible month or day throws ArgumentOutOfRangeException here.
+            var result = new DateTimeOffset(int.Parse(m.Groups[1].Value), month, day, hour, minute, second, zone);
+            // The fraction is padded or cut to seven digits, one tick each: ".45" adds 4500000 ticks.
+            if (m.Groups[7].Success)
+                result = result.AddTicks(long.Parse((m.Groups[7].Value + "0000000").Substring(0, 7)));
+            return new W3CDateTime(result);
+        }
+
+        private static TimeSpan ParseOffset(string z)
+        {
+            // "+0530" and "+05:30" give 5 h 30 min. For a minus sign the whole span is negated, so
+            // "-0130" gives -1 h 30 min.
+            string digits = z.Substring(1).Replace(":", "");
+            var offset = new TimeSpan(int.Parse(digits.Substring(0, 2)), int.Parse(digits.Substring(2, 2)), 0);
+            return z[0] == '-' ? -offset : offset;
+        }
     }
 }
